When part of a faded panel stays invisible or a shown panel takes no taps, the view collection gives no hint why. It records each element's own alpha, switches colliders off and on, and drops destroyed elements in silence, and an Alpha that is not a number goes through unremarked. I want to be able to turn on console messages per collection, from the inspector or from code, that tell what it covers, when it hides and shows, and how many colliders it switches. They should be off by default. A not-a-number Alpha should always give a warning. Fading itself must not change.

The collection makes several decisions that matter later, and it tells nobody about any of them. The first time it meets a sprite or a text it stores that element's current alpha in ownAlphas, and this stored value is what the element is judged by from then on. While hidden it disables colliders and remembers them in hiddenColliders, and when Alpha is above 0 it enables them again. Somebody who looks at a panel with a missing icon or a dead button has only the end result to go by.

The stored own alpha is the most likely source of confusion. It is whatever the sprite's colour or the text's material colour happens to hold at the first look. If some other code is halfway through fading an icon at that moment, or has it at 0, that passing value becomes the icon's own alpha for good. Nothing is technically wrong, so no exception appears, and the place where the value was taken is long past when the symptom shows.

Take a collection named Panel with a tk2dSprite at Row/Icon whose colour alpha is 0 when it is first seen, while Alpha is 1. Today 0 is written into ownAlphas and that is all. With messages on, the same step still writes 0 and then warns "Panel: first saw tk2dSprite Panel/Row/Icon with own alpha 0 at Alpha 1, it stays invisible at any Alpha". An icon first seen at 0.5 gives an ordinary message ending in "with own alpha 0.5 at Alpha 1". The zero case is a warning because a product with 0 is 0 whatever Alpha becomes, yet it may be intended, so it stays behind the switch too.

I report the path from the collection down to the element, not just the element's name. Panels tend to repeat names such as a background or a label, and a bare name in a log from a device says little. Passing the element as the log context also lets the editor jump to it, but that helps only in the editor. The path walk stops at the collection's own transform, so it stays short, and it also stops if it runs out of parents.

The Alpha setter has a different gap. Mathf.Clamp01 holds a number between 0 and 1, but it works by comparison, so NaN should come out as NaN. The collider branch then asks whether alpha is above 0, which is false for NaN, and the colliders go off as if the panel were hidden. A division by a zero duration in a caller is enough to cause it. I want this one reported whether or not messages are on, because no caller can mean it.

Setting NaN from a tween can happen on every frame, so the warning is given only when the value before was a proper number. Going from 1 to NaN warns once and names the 1; a second NaN is quiet; a return to 0.5 and another NaN warns again. I compare with the value held before the assignment, so this needs no extra state. I leave the value itself as it is. Replacing it with 0 or keeping the last good one would be a change of behaviour, and this work is about seeing what happens.

For hiding and showing I report only the crossing of 0. A fade from 0 to 1 sets Alpha many times, and a line for each step would bury everything else. With the crossing rule, 0 to 0.1 gives one "shows" line, and 0.1 to 0.2 gives none. The tab bar sets Alpha to 0 and 1 on its collections, so with messages on for those, each real switch gives one line, and setting 1 on one that already shows gives nothing.

The collider messages answer the question about taps. On hiding I count how far hiddenColliders grows and report only growth, so a hidden collection that finds nothing more to disable is quiet. If other code keeps enabling a collider under a hidden panel, the line comes back each time, which is just the clue one wants. On showing I report how many of the remembered entries were switched on; the others are destroyed. With three remembered and one destroyed, the line reads 2 of 3. A collider that others enabled while hidden is remembered twice, so the figure counts entries and can exceed the number of distinct colliders.

The class comment says that content added later is picked up in the next LateUpdate, so the work behind these messages is probably done every frame. That rules out building any text unless it will be written. Each optional message is guarded by logChanges before a string is put together, and LogSeen returns at once when it is off. The little counting in the collider branches is left unguarded, since an integer costs nothing and a second condition would only clutter the loops.

The switch is a serialized field that is false by default, so existing scenes and prefabs stay quiet. The inspector alone would not be enough, though: the intro scene adds its collection with AddComponent, and a private field cannot be reached there. I therefore add a LogChanges property beside Alpha. Its setter only stores the flag and applies nothing, so code can add the component and turn messages on before the first elements are looked at. Turned on later, it tells only what happens from then on, and the property's comment says so.

Destroyed elements get one line for the whole group, with the number forgotten and the number left. They cannot be named any more, because asking a destroyed Unity object for its name throws. The count is still useful after a reload: if a panel forgets 12 and then reports 12 first seen, the new content was taken up. I write it after the removal loop, so the number left is simply ownAlphas.Count.

A test should first pin down silence: with messages off, covering, hiding, showing and destroying elements writes nothing. With them on, a sprite at own alpha 0 should give one warning containing its path, and one at 0.5 a plain message. Setting Alpha from 1 to 0 and back should give one "hides" and one "shows" line, with matching collider counts when nothing else touches them. Two NaN values in a row should give one warning even with messages off. Finally, element alphas and the enabled state of colliders should come out equal with messages on and off.

@@ -9,12 +9,18 @@
 /// Sprites take it through their colour, texts through their renderer's material colour.
 /// A hidden collection (Alpha 0) takes no taps: it switches its colliders off, and on again when
 /// it shows.
+/// With LogChanges on it tells the console what it covers, when it hides and shows, and how many
+/// colliders it switches, to find out why something stays invisible or takes no taps.
 /// </summary>
 public class tkViewCollection : MonoBehaviour
 {
 	[SerializeField]
 	private float alpha = 1f;
 	
+	// Off by default: the first look at a panel writes a line for every element.
+	[SerializeField]
+	private bool logChanges = false;
+	
 	private Dictionary<Component, float> ownAlphas = new Dictionary<Component, float>();
 	
 	// Colliders switched off while hidden (ones switched off by others stay off).
@@ -28,8 +34,36 @@
 		}
 		set
 		{
+			float before = alpha;
 			alpha = Mathf.Clamp01(value);
+			// NaN passes the clamp. Only the first in a row is told: a tween may set it every frame.
+			if (float.IsNaN(alpha) && !float.IsNaN(before))
+			{
+				Debug.LogWarning(name + ": Alpha is not a number (it was " + before
+					+ "), its elements get no valid alpha and its colliders go off", this);
+			}
+			if (logChanges && (alpha > 0f) != (before > 0f))
+			{
+				Debug.Log(name + (alpha > 0f ? ": shows, Alpha " : ": hides, Alpha ") + before
+					+ " to " + alpha, this);
+			}
 			Apply(true);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the collection tells the console what it does. Elements seen before it is
+	/// switched on are not told again.
+	/// </summary>
+	public bool LogChanges
+	{
+		get
+		{
+			return logChanges;
+		}
+		set
+		{
+			logChanges = value;
 		}
 	}
 	
@@ -49,6 +83,7 @@
 			if (!seen)
 			{
 				ownAlphas[sprite] = sprite.color.a;
+				LogSeen(sprite, ownAlphas[sprite]);
 			}
 			if (all || !seen)
 			{
@@ -69,6 +104,7 @@
 			if (!seen)
 			{
 				ownAlphas[text] = textRenderer.material.color.a;
+				LogSeen(text, ownAlphas[text]);
 			}
 			if (all || !seen)
 			{
@@ -80,17 +116,25 @@
 		
 		if (alpha > 0f)
 		{
+			int switchedOn = 0;
 			foreach (Collider hidden in hiddenColliders)
 			{
 				if (hidden != null)
 				{
 					hidden.enabled = true;
+					switchedOn++;
 				}
 			}
+			if (logChanges && hiddenColliders.Count > 0)
+			{
+				Debug.Log(name + ": switched on " + switchedOn + " of " + hiddenColliders.Count
+					+ " colliders it had switched off, any others are destroyed", this);
+			}
 			hiddenColliders.Clear();
 		}
 		else
 		{
+			int hiddenBefore = hiddenColliders.Count;
 			foreach (Collider element in GetComponentsInChildren<Collider>(true))
 			{
 				if (element.enabled)
@@ -99,6 +143,11 @@
 					hiddenColliders.Add(element);
 				}
 			}
+			if (logChanges && hiddenColliders.Count > hiddenBefore)
+			{
+				Debug.Log(name + ": switched off " + (hiddenColliders.Count - hiddenBefore)
+					+ " colliders while hidden", this);
+			}
 		}
 		
 		ForgetDestroyedElements();
@@ -124,6 +173,45 @@
 			{
 				ownAlphas.Remove(element);
 			}
-		}
+			if (logChanges)
+			{
+				Debug.Log(name + ": forgot " + destroyed.Count + " destroyed elements, "
+					+ ownAlphas.Count + " left", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells of an element seen for the first time, and the own alpha it was taken with.
+	/// </summary>
+	private void LogSeen(Component element, float ownAlpha)
+	{
+		if (!logChanges)
+		{
+			return;
+		}
+		string message = name + ": first saw " + element.GetType().Name + " "
+			+ PathTo(element.transform) + " with own alpha " + ownAlpha + " at Alpha " + alpha;
+		if (ownAlpha <= 0f)
+		{
+			// 0 times any Alpha is 0.
+			Debug.LogWarning(message + ", it stays invisible at any Alpha", element);
+		}
+		else
+		{
+			Debug.Log(message, element);
+		}
+	}
+	
+	// The names from the collection down to the element, as names alone often repeat in a panel.
+	private string PathTo(Transform element)
+	{
+		string path = element.name;
+		while (element != transform && element.parent != null)
+		{
+			element = element.parent;
+			path = element.name + "/" + path;
+		}
+		return path;
 	}
 }
